Closing the main window while videos are still downloading silently kills every download process, and any partly fetched files are simply lost. One stray click on the close button throws away work in progress with no warning. When downloads are still running, closing the window should first ask the user whether to stop them. It should say how many are running. Only a clear yes should close the window and stop them; any other answer keeps the window open and lets the downloads carry on. With nothing running, closing should behave exactly as it does now.

Today the window stops downloads in one place, `MainWindow_Closed`, which calls `KillAll`. `KillAll` walks `MediaObjects` and calls `Kill(true)` on every download process that has not exited. `Closed` fires after the window is already gone, so nothing can step in before the processes die. The file already tracks what is running: `CurrentMTDownloads` counts downloads whose processes have not yet exited. It is raised per video at start and lowered by `AwaitDownload`. So the information needed for a warning exists, but nothing reads it at close time.

The natural hook is the window's `Closing` event, which carries a `CancelEventArgs`. Setting `Cancel` there keeps the window open, and `Closed` never fires, so `KillAll` does not run. `System.ComponentModel` is already imported for `INotifyPropertyChanged`, so `CancelEventArgs` needs no new import. I subscribe in the constructor with `Closing += MainWindow_Closing;`, next to the existing `Login.Instance.Closed` subscription. That keeps the wiring in code and leaves the markup alone. `MainWindow_Closed` is probably wired from the markup, and it stays as it is.

For the prompt I reuse the pattern `ButtonClearVideos_Click` already uses. It builds a `SimpleDialogWindow` with `UserDialogOptions.YESNO`, calls `ShowDialog`, and compares `Answer` against `UserDialogResponse.YES`. Following that exactly means only a YES lets the close go ahead. Closing the dialog any other way, or answering NO, sets `e.Cancel = true`. That matches how the clear-list dialog treats non-YES answers. `ShowMessageBox` is not suitable because it only offers OK.

The count is changed from the download code, probably from other threads as processes exit. A plain field read could in principle see a stale value, so I read it with `Volatile.Read(ref CurrentMTDownloads)`. That needs `using System.Threading;`. I don't use `Interlocked` because the handler only reads the value and never changes it.

Several edge cases come up. If the count is zero or below, the handler returns at once and the window closes exactly as before. I test `<= 0` rather than `== 0` so a count that somehow drifts negative never blocks closing. If the user says NO, the downloads keep running and `AwaitDownload` keeps lowering the count. A later close attempt then asks again with the new number, or asks nothing once the count reaches zero. There is a small race: a download may finish while the dialog is open. In that case YES still closes the window, and `KillAll` skips processes whose `HasExited` is true. Apart from whether to ask at all, the message wording is the only thing that depends on the number: one running download gets a singular sentence, more get the count.

Take two inputs. With `CurrentMTDownloads` at 0, the present code closes and calls `KillAll`, which finds nothing running. The new code does the same, because the handler returns before showing anything. With `CurrentMTDownloads` at 2, the present code closes immediately and kills both processes and their children. The new code shows "2 downloads are still running. Close the window and stop them?". Answering NO leaves the window open with both downloads alive; answering YES closes it and `KillAll` runs as before.

Beyond the handler, some comments need to stay true. The header says the file "stops downloads when the window closes". It now also asks first while downloads are running, so I mend that sentence. The `CurrentMTDownloads` summary gains a note that closing the window reads it, so anyone changing how it is counted knows the prompt depends on it. The constructor comment describes what setup does, and I extend it to mention the close prompt.

A test should pin down three cases. A zero count closes without a dialog. A positive count with a NO answer sets `Cancel` and leaves every download process alive. A positive count with a YES answer lets the window close and reach `KillAll`. The message text for one versus several downloads is also worth checking.

@@ -1,6 +1,7 @@
 /*
- * Wires the main window's chrome, dialogs, sign-in state and list editing to its controls, and
- * stops downloads when the window closes. The constructor must bind the window to itself and pass
+ * Wires the main window's chrome, dialogs, sign-in state and list editing to its controls, asks
+ * before closing while downloads are still running, and stops downloads when the window closes.
+ * The constructor must bind the window to itself and pass
  * the progress controls to Settings before downloads are started. Adding a URL or clearing the
  * list each end in UpdateCardStates, so the cards and buttons follow the row count. The login
  * window's Closed event goes through UserLoggedIn, which sets the sign-in badge and then reloads
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using MaterialDesignThemes.Wpf;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Number of downloads whose processes have not yet exited, raised per video at start and
-        /// lowered by AwaitDownload.
+        /// lowered by AwaitDownload. Closing the window reads it to decide whether to ask the
+        /// user before the running downloads are stopped.
         /// </summary>
         public int CurrentMTDownloads;
 
@@ -31,7 +34,8 @@
         {
             // DataContext is the window itself, so XAML bindings resolve to the properties that
             // raise PropertyChanged. With an empty grid, the final UpdateCardStates hides the
-            // videos card and disables Start and Clear.
+            // videos card and disables Start and Clear. Closing is handled here so the user is
+            // asked before running downloads are killed.
             InitializeComponent();
             DataContext = this;
             Instance = this;
@@ -39,6 +43,7 @@
             Utility.Settings.ProgressBar = ProgressBarDownload;
             Utility.Settings.DownloadLabel = LabelDownload;
             Login.Instance.Closed += UserLoginWindow_Closed;
+            Closing += MainWindow_Closing;
             UpdateCardStates();
         }
 
@@ -181,6 +186,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing while downloads are still running kills them in MainWindow_Closed, so the
+            // user is asked first. Nothing is asked once every download process has exited.
+            int running = Volatile.Read(ref CurrentMTDownloads);
+            if (running <= 0)
+                return;
+            string message = running == 1
+                ? "A download is still running. Close the window and stop it?"
+                : $"{running} downloads are still running. Close the window and stop them?";
+            SimpleDialogWindow dialog = new SimpleDialogWindow(message, "Close", UserDialogOptions.YESNO);
+            dialog.ShowDialog();
+            // Anything but YES keeps the window open and leaves the downloads running.
+            if (dialog.Answer != UserDialogResponse.YES)
+                e.Cancel = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void MainWindow_Closed(object sender, EventArgs e)
         {
             KillAll();
